The offline import folder cannot be relocated. In the editor it always sits under one fixed folder on a D: drive, which most machines lack, and mobile platforms other than Android get no import folder at all. Let the import root be chosen in two ways: application code sets NetworkConstant.SETTING_IMPORT_ROOT, or the machine sets the environment variable OFFLINE_IMPORT_ROOT. The application's choice wins. A chosen root applies on every platform, and GetImportPath then returns a full path below it. With neither set, or either one empty, every platform keeps the result it has today.

GetImportPath decides the import root purely by asking which platform it runs on. In the editor it joins the folder name to a literal path under D:\Work, and the comment beside it admits that this is a fixed machine folder. On a mobile platform that is not Android it returns an empty string, and the comment there says the downloader then resolves no file locally. Any remaining platform gets the full path of the folder name alone. Nothing in these branches takes a preference from outside, so the only way to move the folder is to alter the source.

That hurts in two places. A developer whose machine has no such D: folder has to change a literal in shared code and then remember not to share the change. Someone testing offline data on a mobile device other than Android has no route whatsoever, since the branch gives up before considering where files might be. Both are the same gap: the root is a decision that belongs to the machine or the application, while the code treats it as a property of the platform.

I want two sources because they serve different people. An environment variable suits the editor and desktop builds: it is set once per machine and touches no code. It is little help on a phone, where application code knows the right directory and can assign it at start-up. A mutable static beside SETTING_LOG_RESPONSE fits how this class already exposes a switch that can change at run time. When both are present, the application's value wins, because it is the more deliberate choice and should not be shifted by whatever the surrounding shell happens to contain.

The alternative the code suggests is to replace the editor literal only, perhaps with a folder next to the project. That would move the folder for anyone relying on it today, and it would leave the mobile case as it is. Adding a root parameter to GetImportPath is possible too, but then each caller has to find the root itself. The demo's updater passes only "Player360ImportData", and I would rather it benefit without being touched. So the choice is made once, ahead of the platform branches, which remain as the defaults.

A configured root is joined to the folder name and passed through Path.GetFullPath. The comment on the last branch explains that the import lookup puts the file prefix in front of the result, so a relative root must not leak out as a relative path. The editor default does not go through that step, and I leave it so, because its result should stay exactly what it is now.

Take an editor on Windows with OFFLINE_IMPORT_ROOT set to E:\Media and the folder name "Player360ImportData". Today the variable is ignored and the result is that name under the fixed D:\Work folder. Afterwards it is E:\Media\Player360ImportData. If the application also assigns F:\Offline to SETTING_IMPORT_ROOT, the result becomes F:\Offline\Player360ImportData. On a non-Android mobile device with the setting at /data/offline, the same call gives an empty string today and /data/offline/Player360ImportData afterwards.

Two edge cases matter. An empty value counts as not set, for the setting and the variable alike; otherwise a blank variable would quietly turn the root into the current directory. The other is a folder name that is already absolute. Path.Combine returns an absolute second argument on its own, so such a name ignores the configured root, just as it ignores the fixed folder in the editor branch now. The network tests build their import folder from a directory of their own, which is probably absolute, so a variable left set on a build machine should not disturb them.

The comments need to follow. The header says the root is picked by platform, the editor comment says the editor uses the fixed folder, and the mobile comment explains the empty string without any condition. All three become true only when nothing is configured, so I reword them. The summary of GetImportPath should also state the order, since that is where a caller looks first.

Tests should pin the precedence: the setting alone, the variable alone, both together, and each one empty. One case should use a relative root and check that the result is rooted, and one should pass an absolute folder name and expect it back. Both sources are process-wide state, so each test has to restore them afterwards. A last case with neither set should confirm that the platform default still comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds network-related names and settings, and resolves paths for bundled asset bundles and for
- * offline import folders. GetImportPath picks the import root by platform. It uses a fixed folder
- * in the editor and external storage on Android. Other mobile platforms get an empty string, and
- * any remaining platform gets a full path.
+ * offline import folders. GetImportPath takes the import root from SETTING_IMPORT_ROOT, then from
+ * the OFFLINE_IMPORT_ROOT environment variable, and otherwise picks it by platform. The platform
+ * default is a fixed folder in the editor and external storage on Android. Other mobile platforms
+ * get an empty string, and any remaining platform gets a full path.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         public const bool SETTING_TEXTURE_DEFAULTMIPMAP = true;
 
         /// <summary>
+        /// Name of the environment variable that holds the import root of a machine.
+        /// </summary>
+        public const string NAME_ENV_IMPORT_ROOT = "OFFLINE_IMPORT_ROOT";
+
+        /// <summary>
+        /// Import root chosen by the application. It applies on every platform and wins over the
+        /// environment variable. Null or empty leaves the choice to the variable and the platform.
+        /// </summary>
+        public static string SETTING_IMPORT_ROOT = null;
+
+        /// <summary>
         /// Folder path of asset bundle files.
         /// </summary>
         public static string PATH_ASSETBUNDLE
@@ -36,12 +48,20 @@
 
         /// <summary>
         /// Get a import path for using offline data resources.
+        /// A configured import root comes first, then the default root of the platform.
         /// </summary>
         public static string GetImportPath(string folderName)
         {
+            string configuredRoot = GetConfiguredImportRoot();
+            if (configuredRoot != null)
+            {
+                // The configured root may be relative, but the import lookup needs a full path.
+                return Path.GetFullPath(Path.Combine(configuredRoot, folderName));
+            }
+
             if (PlatformSpec.IsEditor())
             {
-                // The editor uses a fixed machine folder, independent of the project location.
+                // The editor defaults to a fixed machine folder, independent of the project location.
                 string editorImportPath = @"D:\Work\PanoramaVideoUnityDemo\FeatureTest";
                 return Path.Combine(editorImportPath, folderName);
             }
@@ -63,13 +83,29 @@
             }
             else if (PlatformSpec.IsMobilePlatform())
             {
-                // An empty import folder makes FileDownloader.GetLocalURLFilePath return an empty
-                // string, so no file is resolved locally.
+                // No import root is configured and this platform has no default one. An empty import
+                // folder makes FileDownloader.GetLocalURLFilePath return an empty string, so no file
+                // is resolved locally.
                 return string.Empty;
             }
 
             // A full path, since the import lookup puts the file prefix in front of it.
             return Path.GetFullPath(folderName);
         }
+
+        /// <summary>
+        /// Get the import root chosen by the application or the machine, or null if there is none.
+        /// </summary>
+        private static string GetConfiguredImportRoot()
+        {
+            if (!string.IsNullOrEmpty(SETTING_IMPORT_ROOT))
+            {
+                return SETTING_IMPORT_ROOT;
+            }
+
+            // An empty variable counts as not set, so that it does not select the current directory.
+            string machineRoot = Environment.GetEnvironmentVariable(NAME_ENV_IMPORT_ROOT);
+            return string.IsNullOrEmpty(machineRoot) ? null : machineRoot;
+        }
     }
 }
